A failure recorded as RevitFailureError, or a warning recorded as RevitFailureWarning, is currently rated as mere Information. A real failure during creation can therefore pass as harmless in the log and in checks that look for errors. RevitFailureError should be rated Error and RevitFailureWarning should be rated Warning. Every other code keeps its present severity, and no code changes its numeric value.

GetStatus derives severity from position. A code strictly between InformationBegin (0x62) and InformationEnd (0x74) comes back as Status.Information, whatever its name says. The two failure codes sit just before InformationEnd, at 0x72 and 0x73, so they inherit that rating, and the comment above the block says so outright. That is the cause: the numbering puts a reported failure in the same class as a note about a parameter. It matters because callers act on the result. One check accepts a set of errors when every status is below Status.Error, and the log writes the status out as the entry's type, so a RevitFailureError satisfies the first and is labelled Information in the second.

The most literal fix is to move the two codes into the Error and Warning blocks, but those blocks are bounded by fixed markers, and making room would change numeric values. The codes probably travel between components as numbers, so I don't want to shift any of them. Instead I match the two codes by equality in GetStatus and leave the enum values as they are. The equality tests have to run before the Information range is consulted, or the range would answer first, so I put them at the top of the method, where the ordering is hard to break by accident.

Take RevitFailureError, 0x73 or 115. Today it is above 98 and below 116, so the answer is Information; with the new test it is matched at once and the answer is Error. RevitFailureWarning, 114, goes from Information to Warning in the same way. WarningExtractorParameter, 0x63 or 99, matches neither equality test, falls through to the ranges and still gives Information. The marker InformationEnd, 116, also matches neither and still gives Unknown, because the bounds are exclusive.

I leave the codes in that block whose names start with Warning alone. Their names also disagree with their rating, but they seem to describe details that were skipped or adjusted, and raising them all would probably flood the log with warnings. The two failure codes differ in that they pass on a failure raised elsewhere. The visible consequence is intended: a translation that records RevitFailureError no longer passes a check for statuses below Error, and its log entry is typed Error. Whether any step relies on the old, quieter rating still has to be checked.

Three comments become wrong and need to follow the behaviour: the file header, which says the status comes only from the block; the note on the Information block; and the summary of GetStatus, which says the order of the tests does not matter. A test should pin 0x73 to Error and 0x72 to Warning, together with the neighbours 0x71 as Information and 0x74 as Unknown, so that the exception stays exactly two codes wide. Any existing expectation of Information for either failure code has to change with it.

@@ -1,8 +1,9 @@
 /*
  * Defines the codes that translation steps report, the coarse severity each code maps to, and a
  * small serializable record that ties a code to an element id. Codes sit in numeric blocks bounded
- * by Begin and End markers. GetStatus turns a code into a Status only by testing which block the
- * code lies strictly inside, so the markers themselves and values outside every block come back as
+ * by Begin and End markers. GetStatus turns a code into a Status by testing which block the code
+ * lies strictly inside; only Ok, RevitFailureWarning and RevitFailureError are matched one by one.
+ * The markers themselves and all other values outside every block come back as
  * Unknown. A low block runs from 0 to 0x74, and three Exchange blocks start at 0x100, 0x200 and
  * 0x300; both sides map into the same Status values.
  */
@@ -141,9 +142,10 @@
             WarningEnd = 0x61,
             /// <summary>
             /// Everything strictly between InformationBegin (0x62) and InformationEnd (0x74) maps
-            /// to Status.Information by range alone. So the codes below whose names start with
-            /// Warning, and the two failure codes just before InformationEnd, are reported as
-            /// Information, not as Warning or Error.
+            /// to Status.Information by range, except RevitFailureWarning (0x72) and
+            /// RevitFailureError (0x73), which GetStatus matches first and reports as Warning and
+            /// Error. The codes below whose names start with Warning are still reported as
+            /// Information, not as Warning.
             /// </summary>
             InformationBegin = 0x62,
             WarningExtractorParameter = 0x63,
@@ -346,14 +348,26 @@
 
         /// <summary>
         /// Maps a code to its severity through a chain of exclusive range tests, and the first
-        /// match returns. The ranges do not overlap, so the order of the tests does not change the
-        /// answer. Any value outside every range yields Status.Unknown. This covers a Begin or End
+        /// match returns. The ranges do not overlap, so their order does not change the answer.
+        /// RevitFailureError and RevitFailureWarning are the exception: they lie in the
+        /// Information range, so they are matched by equality before any range is tested.
+        /// Any value outside every range yields Status.Unknown. This covers a Begin or End
         /// marker, ErrorUndefined, and an integer cast to ErrorCode that names no member.
         /// Status.Normal is never produced here. Example: ErrorExtractFace is 30, which is above
-        /// ErrorBegin (2) and below ErrorEnd (0x5c), so the first test returns Error.
+        /// ErrorBegin (2) and below ErrorEnd (0x5c), so the first range test returns Error.
         /// </summary>
         public static ErrorDefinitions.Status GetStatus(ErrorDefinitions.ErrorCode errorCode)
         {
+            // By number these two codes belong to the Information block, but they stand for a
+            // reported failure and must not pass as harmless. Keep them ahead of the range tests.
+            if (ErrorDefinitions.ErrorCode.RevitFailureError == errorCode)
+            {
+                return ErrorDefinitions.Status.Error;
+            }
+            if (ErrorDefinitions.ErrorCode.RevitFailureWarning == errorCode)
+            {
+                return ErrorDefinitions.Status.Warning;
+            }
             if ((ErrorDefinitions.ErrorCode.ErrorBegin < errorCode) && (errorCode < ErrorDefinitions.ErrorCode.ErrorEnd))
             {
                 return ErrorDefinitions.Status.Error;
